Resuming a suspended timer places it wrongly in several cases. If no measurable time has passed since the recorded start, the timer resumes at the end of the first phase instead of its beginning, so that phase is skipped. When elapsed time falls exactly on a phase boundary, the finished phase is continued and only then ends, instead of the next phase starting. If every phase has zero duration, resuming hangs the game, and a long suspension walks the ring once per cycle. Resuming should place the timer where the cycle would be, and fail clearly when there is no cycle.

ContinueTimer takes the wall time since `_timerStartTime` as `leftLasted`, resets to the first phase and loops while `leftLasted > 0`. Each pass subtracts the current phase's duration and moves to the next node only if something is left. Afterwards it computes `spare = DurationMilliseconds - Mathf.Abs((float)leftLasted)` and calls `Continue(spare)`. The existing comment states the rule: "A result of exactly 0 stops on that phase."

That rule gives three wrong results. First, if `leftLasted` is 0 before the loop, the loop never runs. `spare` is then the first phase's full duration, so the timer resumes with that phase already finished. A begin, suspend and continue within the same clock tick therefore skips the first phase. Second, on an exact boundary the loop stops on the phase that just finished, again with `spare` equal to its whole length. That phase is continued and then ends on the next Update, which raises an extra continued/ended pair before the next phase starts. Third, if the clock reads earlier than the recorded start, `leftLasted` is negative. `Mathf.Abs` turns that into a position counted back from the end of the first phase, which means nothing.

There is also a liveness problem. If every phase reports zero duration and any time has passed, `leftLasted` never shrinks, so the `while` loop never ends and the frame freezes. Even with sane durations, the number of passes grows with the time spent suspended divided by the phase lengths. The tournament code suspends and continues around pauses, so a long suspension with short phases means many laps of the ring for nothing.

I want the position inside the cycle computed directly. I add a tree property that sums `DurationMilliseconds` once around the ring, from `_first` until `Next` returns to it. ContinueTimer then reduces the elapsed time modulo that sum, treating non-positive elapsed time as 0. Then it walks at most one lap, moving past a phase while the position is at or beyond that phase's duration. With `>=`, a boundary belongs to the phase that begins there, and a zero-length phase is stepped over as before. The walk never goes past `LastNode`. Because the position is already below the cycle length, only floating-point rounding could leave something over on the last phase, so I clamp `spare` to that phase's duration with `Mathf.Min`. `Mathf.Abs` is no longer needed.

If the cycle sum is zero or less, no meaningful position exists. The choice is between throwing and resuming somewhere arbitrary. I throw an `InvalidOperationException` in the same style as the other guards, since a ring of empty phases would also loop forever through the ended handler once running. The state guard stays first, so an empty tree still fails with the existing message before the sum is consumed.

I considered keeping the loop and only special-casing a zero start, but that leaves the hang and the boundary behaviour in place. Keeping the old "exactly 0 stops on that phase" rule under a modulo would also be awkward. Elapsed time equal to a whole cycle reduces to 0, which would naturally mean the start of the first phase, not the end of the last. One consistent rule, that a boundary starts the next phase, is simpler to state and to test. ContinueTimer now selects the node with `SetToTimeline` instead of resetting and stepping `_currentTimeline` forward.

Worked examples use A at 1000 ms and B at 2000 ms. At 2500 ms elapsed the old code stops on B with 2000 - 500 = 1500 ms lasted. The new code gets 2500 % 3000 = 2500, moves past A to 1500, reaches B, which is `LastNode`, and resumes B at 1500, the same as before. At 3000 ms the old code subtracts down to exactly 0 on B and continues B with 2000 ms lasted, so B ends at once and A starts. The new code gets position 0 and continues A at 0. At 0 ms the old code continues A with 1000 lasted; the new code continues A at 0. At 1000 ms the old code continues A with 1000 lasted, and the new code continues B at 0. With both phases at zero length, the old code never returns and the new code throws.

SuspendTimer still resets to the first phase and stops it. Its comment justifies that by saying ContinueTimer walks from the first phase "so the position has to begin there". That is no longer a dependency, because ContinueTimer now starts from `FirstNode` itself. I reword the comment to say only what the code does. The file's header comment gains a note that resuming counts round the ring as often as the elapsed time requires. BeginFromTimeline's walk over the phases before the chosen one is unaffected.

A caller will notice the change at exact boundaries and at zero or negative elapsed time, where fewer events fire. For example, "continued A, ended A, started B" becomes "continued B". They will also notice the new exception for an all-zero ring. Everywhere else the same phase and lasted time come out. The tournament test that begins from "wait" with a 1000 ms offset and then suspends and continues should still see the same continued phase, unless the elapsed time lands exactly on a boundary.

Tests should fix `_timerStartTime` through reflection, as the existing test already does, and cover several cases. They should assert that elapsed 0 continues the first phase at 0 and that an exact boundary continues the next phase at 0. A multiple of the cycle length should land on the first phase at 0. A very large elapsed time should return promptly with the right phase. A ring whose durations are all zero should throw instead of hanging. A start time in the future should resume at the start of the first phase.

@@ -4,7 +4,7 @@
  * own. Update passes frame time to the current phase. When that phase reports its end, the timer
  * moves to the next node, wrapping from the last back to the first, and starts it. The wall-clock
  * start time recorded on the first begin is what ContinueTimer measures against to find the phase
- * and position to resume at.
+ * and position to resume at, counting round the ring as many whole cycles as that time covers.
  */
 using System;
 using UnityEngine;
@@ -180,8 +180,8 @@
 			// set.
 			_currentTimeline.Stop();
 			_state = TimerState.Suspended;
-			// ContinueTimer walks the ring from the first phase, so the position has to begin
-			// there, stopped like the phase it leaves.
+			// The position is left on the first phase, stopped like the phase it leaves;
+			// ContinueTimer picks the phase to resume at from the recorded start time.
 			ResetToFirstTimeline();
 			_currentTimeline.Stop();
 		}
@@ -194,22 +194,29 @@
 				throw new InvalidOperationException("Can't continue timer. Timeline not initialized");
 			}
 			// Wall time since the recorded start, including time spent suspended, so the phase
-			// reached is where the cycle would be had it kept running.
-			double leftLasted = (DateTime.Now - _timerStartTime).TotalMilliseconds;
-			ResetToFirstTimeline();
-			// Example with A 1000 ms, B 2000 ms and 2500 ms elapsed: A leaves 1500, so the walk
-			// moves to B; B leaves -500, so it stops on B. With 3500 elapsed it wraps back to A
-			// and stops there at -500. A result of exactly 0 stops on that phase.
-			while (leftLasted > 0) {
-				leftLasted -= _currentTimeline.DurationMilliseconds;
-				if (leftLasted > 0) {
-					GoToNextTimeline();
-				}
-			}
+			// reached is where the cycle would be had it kept running. Whole cycles are dropped
+			// first, so the walk below takes at most one lap, and a clock that reads earlier than
+			// the start resumes at the very beginning.
+			double cycle = _timelinesTree.CycleDurationMilliseconds;
+			if (cycle <= 0) {
+				throw new InvalidOperationException("Can't continue timer. Timelines have no duration");
+			}
+			double elapsed = (DateTime.Now - _timerStartTime).TotalMilliseconds;
+			double position = elapsed > 0 ? elapsed % cycle : 0;
+			// Example with A 1000 ms and B 2000 ms: 2500 ms elapsed moves past A and stops on B
+			// with 1500 ms lasted; 3500 ms is 500 ms into the next cycle, so it stops on A with
+			// 500 ms lasted. A position exactly on a boundary belongs to the phase that begins
+			// there, so 0 or 3000 ms resumes A at 0 ms and 1000 ms resumes B at 0 ms.
+			TimerTimelineNode node = _timelinesTree.FirstNode;
+			while (node != _timelinesTree.LastNode && position >= node.Value.DurationMilliseconds) {
+				position -= node.Value.DurationMilliseconds;
+				node = node.Next;
+			}
+			SetToTimeline(node);
 			_state = TimerState.Started;
-			// This is how far into the phase the timer is: for B above, 2000 - 500 = 1500 ms; in
-			// the wrapped case on A, 1000 - 500 = 500 ms.
-			float spare = _currentTimeline.DurationMilliseconds - Mathf.Abs((float)leftLasted);
+			// This is how far into the phase the timer is; rounding can leave the last phase a
+			// hair over its length, so it never resumes past its end.
+			float spare = Mathf.Min((float)position, _currentTimeline.DurationMilliseconds);
 			_currentTimeline.Continue(spare);
 		}
 
@@ -295,6 +302,24 @@
 				return searchResult;
 			}
 
+			/// <summary>
+			/// The summed duration of every node once round the ring, 0 for an empty tree.
+			/// </summary>
+			public double CycleDurationMilliseconds {
+				get {
+					double total = 0;
+					if (_first == null) {
+						return total;
+					}
+					TimerTimelineNode current = _first;
+					do {
+						total += current.Value.DurationMilliseconds;
+						current = current.Next;
+					} while (current != _first);
+					return total;
+				}
+			}
+
 			public TimerTimelineNode FirstNode {
 				get { return _first; }
 			}
